Barcode images always leave five pixels blank on either side of the bars, however wide each bar module is drawn. Code128 expects a quiet zone of ten modules, so at two pixels per module the margin is only two and a half modules, and scanners can struggle when text or a label edge sits close by. Callers should be able to ask for a side margin measured in modules, on every way of creating an image. The bars may get narrower, or the image wider, to make room. Callers who ask for nothing must get the image they get today.

Both renderers treat the blank space beside the bars as a pixel constant. The fractional one sets offset to 5 and derives barWidth from width - 10. The whole-pixel one also starts from an offset of 5 and subtracts twice that before dividing by the pattern length. Neither looks at how wide a module ends up, and none of the three public overloads lets a caller say anything about it.

That matters because a quiet zone is defined relative to the module, not to the pixel. Code128 asks for ten modules of blank on each side. Five pixels reaches five modules when a module is one pixel, and the share shrinks as the bars grow. So asking for a larger and supposedly easier image makes the margin relatively worse, which is the opposite of what a caller expects.

Take a pattern of 100 modules and a requested width of 300 in the whole-pixel renderer. Today 290 / 100 truncates to 2, so barWidth1 is 2, and the bitmap is 2 * 100 + 10 = 210 pixels wide. The margin of 5 pixels is 2.5 modules. Ninety of the requested pixels go unused while the quiet zone stays a quarter of what the symbology wants.

With a quiet zone of 10 modules the same request divides 300 by 100 + 20, which is 2.5 and truncates to 2. The module width is unchanged, offset becomes 10 * 2 = 20, and the bitmap becomes 2 * 100 + 40 = 240 pixels wide. The bars are as large as before, the margin is right, and the image still fits in the requested width.

The fractional renderer behaves a little differently because it fills the requested width. For 100 modules at 300 pixels without autoSize it now gives barWidth 2.9 and offset 5, about 1.7 modules of blank. Asking for 10 modules gives 300 / 120 = 2.5 for barWidth and 25 for offset. The first module's line moves from x = 6 to x = 26, and the bitmap stays 300 wide. The bars pay for the margin there.

I express the option in modules rather than pixels. A pixel margin looks simpler, but the module width is computed inside the renderers, and the caller would have to repeat that calculation, including the truncation, to pick a correct value. Worse, a bigger pixel margin changes the module width, so the caller would be solving a circular problem. Counting modules lets one division settle both the bars and the blanks.

I also considered simply changing the constant to ten modules for everybody. That would be closer to the symbology, but it would alter the width or the bar size of every image already produced. Existing callers place these bitmaps on receipts and labels with sizes they chose, and some layouts probably depend on the current result. So the default stays at 5 pixels, and only a positive value switches to the new arithmetic.

The option goes at the end of each public overload as an optional quietZone argument with default 0. The callers I know of pass their arguments by position and stop at or before the current last parameter, so their calls bind as they do now. Separate overloads would be riskier, since the existing ones already carry several optional parameters and near-twins invite ambiguous calls. The method signatures do change, so assemblies built against the old ones need rebuilding.

The autoSize branch needs care. Today, when width is greater than the pattern length, it becomes length + 10, which makes each module one pixel. With a quiet zone it has to become the length plus both zones, because otherwise the division by the total would give modules narrower than a pixel. For 100 modules and a zone of 10 that is 120, giving barWidth 1 and offset 10. I keep the condition itself, so a request of 110 grows to 120, much as a request of 101 grows to 110 today.

Small widths come next. In the whole-pixel renderer a width of 90 for 100 modules gives 80 / 100, truncated to 0 and forced to 1, hence a 110-pixel bitmap. With a zone of 10 it is 90 / 120, again forced to 1, and the result is 120 pixels. The offset must therefore be computed after the minimum is applied; otherwise it would be multiplied by zero and the margin would vanish in exactly the tight case.

In the fractional renderer the fallback for barWidth at or below zero exists because width - 10 can be zero or negative. With a quiet zone the whole width is divided, so any positive width yields a positive barWidth and the fallback is not reached. I leave it in place for the fixed margin and narrow its comment to that case. A zero or negative quietZone means the fixed margin, which avoids negative offsets without a new exception.

The line drawing in the fractional renderer already uses offset, so its statements need no change, but the comments there spell out a literal 5 and width - 10, which stop being true in general. The width documentation of the overload that takes a Graphics has the same trouble with its minimum of length plus 10. I correct those texts together with the arithmetic, since a reader working out a label layout would rely on them.

One imprecision remains and I accept it. The fractional renderer centres a line with a truncated half module, so at a module width of 1 the stroke is centred on the offset itself and reaches half a pixel into the left margin. That happens today as well and is small against ten modules. It also still has to be checked whether the encoded pattern carries any blank modules of its own; if it does, the real margin is merely larger than requested.

A test should first pin the default: for a pattern of known length, the Graphics overload at width 300 must keep its present bitmap width. The same call with a zone of 10 should yield the module width times the length plus 20, with every column inside the zones in the background colour and the first dark column at 10 modules. A narrow request should show the one-pixel minimum with the full zone, and the Font overload should give the length plus 20 when the requested width exceeds the pattern length.

@@ -5,6 +5,8 @@
  * two private Generate_Image renderers. One renderer draws a line per '1' on a fractional-width
  * grid. The other snaps modules to whole pixels, merges runs of '1' into filled rectangles and
  * shrinks the caption font until it fits. GetEncoded_Value exposes the pattern without drawing.
+ * Every overload takes an optional quietZone, the blank margin on each side of the bars counted in
+ * modules; when it is not positive both renderers leave a fixed 5 pixels on each side.
  */
 using System;
 using System.Drawing.Text;
@@ -46,8 +48,12 @@
         /// <param name="height">位图高度</param>
         /// <param name="autoSize">是否自动调整宽度，使每个条宽为一个像素</param>
         /// <param name="isValue">是否显示文字</param>
-        /// <returns></returns>
-        public Bitmap CreateBarCodeImage(string barCode, int width = 300, int height = 80, bool autoSize = false, bool isValue = false)
+        /// <param name="quietZone">
+        /// 条码左右两侧静区的宽度，以模块（最窄条）数计，Code128建议为10。
+        /// 小于等于0则两侧各固定留白5像素。
+        /// </param>
+        /// <returns></returns>
+        public Bitmap CreateBarCodeImage(string barCode, int width = 300, int height = 80, bool autoSize = false, bool isValue = false, int quietZone = 0)
         {
             if (!string.IsNullOrEmpty(barCode))
             {
@@ -55,7 +61,7 @@
                 // White background and black bars are fixed here; the caption is the raw barCode
                 // only when isValue is true, and an empty caption makes Generate_Image skip the
                 // text.
-                var bitmap = Generate_Image(code128.Encoded_Value, width, height, Color.White, Color.Black, autoSize, isValue ? barCode : "", null);
+                var bitmap = Generate_Image(code128.Encoded_Value, width, height, Color.White, Color.Black, autoSize, isValue ? barCode : "", null, quietZone);
                 return bitmap;
             }
             return null;
@@ -68,15 +74,20 @@
         /// <param name="bFont">条形码下方字符串的字体。null则使用默认字体。</param>
         /// <param name="width">位图宽度</param>
         /// <param name="height">位图高度</param>
-        /// <returns></returns>
-        public Bitmap CreateBarCodeImage(string barCode, Font bFont, int width = 300, int height = 80)
+        /// <param name="quietZone">
+        /// 条码左右两侧静区的宽度，以模块（最窄条）数计，Code128建议为10。
+        /// 小于等于0则两侧各固定留白5像素。
+        /// </param>
+        /// <returns></returns>
+        public Bitmap CreateBarCodeImage(string barCode, Font bFont, int width = 300, int height = 80, int quietZone = 0)
         {
             if (!string.IsNullOrEmpty(barCode))
             {
                 Code128 code128 = new Code128(barCode);
                 // autoSize is always true on this path, and the caption is always drawn, so a
-                // width larger than the pattern length plus 10 is shrunk to one pixel per module.
-                var bitmap = Generate_Image(code128.Encoded_Value, width, height, Color.White, Color.Black, true, barCode, bFont);
+                // width larger than the pattern length plus both margins is shrunk to one pixel
+                // per module.
+                var bitmap = Generate_Image(code128.Encoded_Value, width, height, Color.White, Color.Black, true, barCode, bFont, quietZone);
                 return bitmap;
             }
             return null;
@@ -93,28 +104,42 @@
         /// <param name="autoSize">自动调整</param>
         /// <param name="value">字符串值</param>
         /// <param name="bFont">条形码下方字符串的字体。null则使用默认字体。</param>
-        /// <returns></returns>
-        Bitmap Generate_Image(string encodedValue, int width, int height, Color backColor, Color foreColor, bool autoSize, string value, Font bFont)
+        /// <param name="quietZone">左右两侧静区的模块数。小于等于0则两侧各固定留白5像素。</param>
+        /// <returns></returns>
+        Bitmap Generate_Image(string encodedValue, int width, int height, Color backColor, Color foreColor, bool autoSize, string value, Font bFont, int quietZone)
         {
             Bitmap bitmap = null;
-
-            // With autoSize, a width greater than the pattern length becomes length + 10, giving
-            // 1-pixel modules and a 5-pixel margin on each side; a width not greater than the
-            // length is kept.
+            bool hasQuietZone = quietZone > 0;
+            // The pattern plus the blank modules on both sides; only used with a quiet zone.
+            int totalModules = encodedValue.Length + 2 * quietZone;
+
+            // With autoSize, a width greater than the pattern length is replaced so that modules
+            // are 1 pixel wide: length + 10 with the fixed 5-pixel margins, or the total module
+            // count with a quiet zone. A width not greater than the length is kept.
             if (autoSize && (width > encodedValue.Length))
-                width = encodedValue.Length + 10;
+                width = hasQuietZone ? totalModules : encodedValue.Length + 10;
 
             bitmap = new Bitmap(width, height);
 
             // Module width is fractional: a width of 300 and a 100-module pattern give
-            // (300-10)/100 = 2.9 pixels.
-            float barWidth = (width - 10) / (float)encodedValue.Length;
-            float offset = 5;
+            // (300-10)/100 = 2.9 pixels, or 300/120 = 2.5 pixels with a quiet zone of 10.
+            float barWidth;
+            float offset;
+            if (hasQuietZone)
+            {
+                barWidth = width / (float)totalModules;
+                offset = quietZone * barWidth;
+            }
+            else
+            {
+                barWidth = (width - 10) / (float)encodedValue.Length;
+                offset = 5;
+            }
             int space = 1;
             bool showValue = !string.IsNullOrEmpty(value);
 
-            // A width of 10 or less makes barWidth zero or negative, so it falls back to 1 and the
-            // bars can run past the bitmap edge.
+            // With the fixed margins, a width of 10 or less makes barWidth zero or negative, so it
+            // falls back to 1 and the bars can run past the bitmap edge.
             if (barWidth <= 0)
             {
                 barWidth = 1;
@@ -129,13 +154,13 @@
                 {
                     if (encodedValue[i] == '1')
                     {
-                        // Each '1' becomes a vertical line at x = i*barWidth + 5 +
+                        // Each '1' becomes a vertical line at x = i*barWidth + offset +
                         // (int)(barWidth/2), roughly the module centre, with a pen as wide as the
                         // module; bars stop 17 pixels above the bottom when a caption is shown.
                         graphics.DrawLine(penForeground
                                         , new PointF((i * (barWidth) + offset) + (int)(barWidth * 0.5), 0)
                                         , new PointF((i * (barWidth) + offset) + (int)(barWidth * 0.5), showValue ? height - 17 : height));
-                        // offset为留白 （width - 10）
+                        // offset为左侧留白（固定5像素，或quietZone个模块的宽度）
                     }
                 }
 
@@ -168,18 +193,22 @@
         /// <param name="bFont">字符串的字体</param> 
         /// <param name="backColor">背景色</param>
         /// <param name="foreColor">前景色</param>
-        /// <param name="width">图片宽度，最低宽度为编码长度*1+10</param>
+        /// <param name="width">图片宽度，最低宽度为编码长度*1+10；指定静区时为编码长度+2*quietZone</param>
         /// <param name="height">图片高度</param>
         /// <param name="stringFormat">设置到图片上的字符串对齐方式</param>
-        /// <returns></returns>
-        public Bitmap CreateBarCodeImage(Graphics graphics, string barCode, Font bFont, Color backColor, Color foreColor, int width = 300, int height = 80, StringFormat stringFormat = null)
+        /// <param name="quietZone">
+        /// 条码左右两侧静区的宽度，以模块（最窄条）数计，Code128建议为10。
+        /// 小于等于0则两侧各固定留白5像素。
+        /// </param>
+        /// <returns></returns>
+        public Bitmap CreateBarCodeImage(Graphics graphics, string barCode, Font bFont, Color backColor, Color foreColor, int width = 300, int height = 80, StringFormat stringFormat = null, int quietZone = 0)
         {
             if (!string.IsNullOrEmpty(barCode))
             {
                 Code128 code128 = new Code128(barCode);
                 // autoSize is passed as true, but the integer-module renderer always recomputes
-                // the width from the pattern length.
-                var bitmap = Generate_Image(graphics, code128.Encoded_Value, width, height, backColor, foreColor, true, barCode, bFont, stringFormat);
+                // the width from the pattern length and the margins.
+                var bitmap = Generate_Image(graphics, code128.Encoded_Value, width, height, backColor, foreColor, true, barCode, bFont, stringFormat, quietZone);
                 return bitmap;
             }
             return null;
@@ -190,7 +219,7 @@
         /// </summary>
         /// <param name="graphics">参考画布，可为null</param>
         /// <param name="encodedValue">The string to encode</param>
-        /// <param name="width">位图的宽度，实际宽度为计算后为准，最低宽度为编码长度*1+10</param>
+        /// <param name="width">位图的宽度，实际宽度为计算后为准，最低宽度为编码长度*1+10；指定静区时为编码长度+2*quietZone</param>
         /// <param name="height">位图的高度</param>
         /// <param name="autoSize">是否需要调整到自动适应大小</param> 
         /// <param name="backColor">背景色</param>
@@ -198,21 +227,36 @@
         /// <param name="value">字符串值</param>
         /// <param name="bFont">字符串的字体</param>
         /// <param name="stringFormat">设置到图片上的字符串对齐方式</param>
-        /// <returns></returns>
-        Bitmap Generate_Image(Graphics graphics, string encodedValue, int width, int height, Color backColor, Color foreColor, bool autoSize, string value, Font bFont, StringFormat stringFormat)
+        /// <param name="quietZone">左右两侧静区的模块数。小于等于0则两侧各固定留白5像素。</param>
+        /// <returns></returns>
+        Bitmap Generate_Image(Graphics graphics, string encodedValue, int width, int height, Color backColor, Color foreColor, bool autoSize, string value, Font bFont, StringFormat stringFormat, int quietZone)
         {
             Bitmap result;
             var showValue = !string.IsNullOrEmpty(value);
             var offset = 5;
+            int barWidth1;
+            if (quietZone > 0)
+            {
+                // The blank modules share the width with the pattern.
+                barWidth1 = (int)(width / (float)(encodedValue.Length + 2 * quietZone));
+            }
+            else
+            {
+                barWidth1 = (int)((width - 2 * offset) / (float)encodedValue.Length);
+            }
             // barWidth at least 1
-            var barWidth1 = (int)((width - 2 * offset) / (float)encodedValue.Length);
             if (barWidth1 == 0)
             {
                 barWidth1 = 1;
             }
-            // With the example above the bitmap becomes 2*101 + 10 = 212 pixels wide, so the
-            // result can be narrower than requested, or wider when each module is forced to 1
-            // pixel.
+            // The quiet zone is sized from the final module width, after the minimum is applied.
+            if (quietZone > 0)
+            {
+                offset = quietZone * barWidth1;
+            }
+            // A width of 300 and a 101-module pattern give 2*101 + 10 = 212 pixels, or
+            // 2*101 + 40 = 242 pixels with a quiet zone of 10, so the result can be narrower than
+            // requested, or wider when each module is forced to 1 pixel.
             width = barWidth1 * encodedValue.Length + 2 * offset; // width 为条码实际切割的整数倍的宽度
 
             // 字符串区域高度
